The offers page can ask the wrong address for its offers. The server answers the URL lookup with a JSON string, but the page only cuts off the first and last character. Escaped characters in the URL stay escaped, and a line break after the closing quote leaves that quote in the address. The body of a failed lookup is also treated as a URL.

The page should request exactly the URL the server means. If the lookup fails or names no URL, it should request no offers and keep showing those it already has. Ordinary quoted URLs must work as before.

When the page appears, ContentPage_Appearing makes two requests. The first asks for the OFFER_URL setting, and its body becomes the address of the second. Between them sits LOfferURL.Substring(1,LOfferURL.Length-2), which treats the body as text with one unwanted character at each end. That holds for the simplest quoted answer, but the body is a JSON string, and removing its quotes is only part of decoding it.

The gap shows as soon as the URL contains a character that the server's serializer escapes. Some JSON writers send an ampersand as \u0026, which is perfectly valid JSON. Suppose the body is "offers?kind=a\u0026page=2", quotes included. The present lines produce offers?kind=a\u0026page=2 with the backslash sequence still in it, so the server never sees a separate page parameter. Decoded as JSON, the same body becomes offers?kind=a&page=2, which is what was meant.

The fixed offsets are also fragile about whitespace. Take "abcdefgh" in quotes followed by a single line break: that is 11 characters, so Substring takes 9 of them from position 1 and returns abcdefgh with the closing quote still attached. A JSON reader ignores whitespace after the value and returns the 8 characters abcdefgh. Without the line break both ways give abcdefgh, so the ordinary case keeps its result.

The second fault is that nobody looks at the status of the lookup. The offers request is guarded by IsSuccessStatusCode, but the lookup before it is not. If it fails with the body {"Message":"Not found"}, the page strips the braces and hands "Message":"Not found" to GetAsync as an address. That probably throws, and the empty catch hides it, so the page ends up quiet for the wrong reason. An answer of null is similar: it is cut down to ul and requested.

I want the lookup to be one step with a clear result: either a URL or an empty string. Fun_GetOfferURL does the request, checks the status, decodes the body with JsonConvert.DeserializeObject<string> and turns a null or blank value into an empty string. The handler then requests offers only when it has something to request. Keeping this in its own method also leaves the handler readable, since otherwise the two status checks and the decoding would all nest inside the try.

I considered keeping the Substring call and patching around it, trimming the body first and replacing known escapes. That amounts to writing a small and incomplete JSON reader next to a library that the page already uses for the offers themselves. JsonConvert handles every escape and the surrounding whitespace in one call. I also considered rejecting anything that is not an absolute URL, but whether the shared client has a base address still has to be checked, and a relative answer might be legitimate if it does. So the only values I refuse are the ones that name nothing at all.

Some bodies still fail by exception. Text that is not JSON, or a JSON object sent with a success status, makes DeserializeObject<string> throw. The helper is awaited inside the existing try, so the exception lands in the same empty catch, and Fun_Loading(false) still runs after it. An unquoted URL is in this group too, but it does not work today either, because it loses its first and last characters. An empty body currently makes Substring throw; it now decodes to null and takes the no-URL path instead.

On that path the handler still reaches the assignment to Offerslstview.ItemsSource. I leave the assignment outside the new condition on purpose. lstoffer starts as an empty list and is only replaced after a successful offers response, so a rejected lookup on a first visit binds an empty list, and one on a later visit binds the offers already held. This matches what a non-success status on the offers request already does, so the two kinds of refusal behave alike. The comments on the field and on the assignment should say that the lookup is covered as well.

The request path, the setting name in it and the use of G_Obj.response for each answer all stay as they are, so nothing changes for the server except that it no longer receives requests for nonsense addresses. The API stub serves offers at Offers/GetOffers, a path without a query, so the escaping fault probably would not show against it. The only new import is System.Threading.Tasks, needed because the helper returns a Task<string>.

A test should feed the lookup fixed answers and look at the second request. A plain quoted URL must be requested unchanged, an escaped ampersand must arrive as a real one, and a trailing line break must leave no quote behind. A failed status, a null, an empty string and an empty body must each lead to no second request at all, with previously loaded offers still bound and the loading indicator hidden.

@@ -2,13 +2,16 @@
  * Shows a list of offers fetched over HTTP. When the page appears, it asks the server which URL
  * holds the offers, fetches that URL and deserializes the JSON array into Offer items. It then
  * binds the items to the list view and hides the loading indicator. Each request reuses the shared
- * response field on G_Obj, and any exception along the way is swallowed.
+ * response field on G_Obj, and any exception along the way is swallowed. The URL arrives as a JSON
+ * string and is decoded as one. When the server names no URL, no offers are requested and the list
+ * keeps what it already held.
  */
 using Newtonsoft.Json;
 using Savings.Models;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,8 +22,9 @@
     {
         private Methods G_Obj = new Methods();
         /// <summary>
-        /// Starts empty, so a failed first fetch binds an empty list instead of null, and a later
-        /// failed fetch leaves the previous offers in place.
+        /// Starts empty, so a first visit where the server refuses the URL lookup or the fetch binds
+        /// an empty list instead of null, and a later refusal of either leaves the previous offers
+        /// in place.
         /// </summary>
         List<Offer> lstoffer = new List<Offer>();
         public Offers()
@@ -38,6 +42,28 @@
             }
             Offerslstview.ItemsSource = lstoffer;
         }
+        /// <summary>
+        /// Asks the server which URL holds the offers. The answer is a JSON string, so it is decoded
+        /// as JSON: the quotes go, and an escape such as \u0026 becomes the character it stands for.
+        /// Returns an empty string when the lookup fails or names no URL; a body that is not a JSON
+        /// string makes the decoding throw, and the caller absorbs it.
+        /// </summary>
+        private async Task<string> Fun_GetOfferURL()
+        {
+            string result = "";
+            G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=OFFER_URL");
+            if (G_Obj.response.IsSuccessStatusCode)
+            {
+                result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
+                result = JsonConvert.DeserializeObject<string>(result);
+            }
+            // An empty body and a JSON null both decode to null.
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return "";
+            }
+            return result;
+        }
         private void Fun_Loading(bool value)
         {
             lblLoading.IsRunning = value;
@@ -48,20 +74,18 @@
             try
             {
                 string result = "";
-                string LOfferURL;
-                G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=OFFER_URL");
-                LOfferURL = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
-                // The first and last characters are dropped, so a 10-character body such as
-                // "abcdefgh" in quotes becomes the 8 characters abcdefgh; a body shorter than 2
-                // characters makes Substring throw, and the catch below absorbs it.
-                LOfferURL = LOfferURL.Substring(1,LOfferURL.Length-2);
-                G_Obj.response = await G_Obj.client.GetAsync(LOfferURL);
-                if (G_Obj.response.IsSuccessStatusCode)
+                string LOfferURL = await Fun_GetOfferURL();
+                if (LOfferURL != "")
                 {
-                    result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
-                    lstoffer = JsonConvert.DeserializeObject<List<Offer>>(result);
+                    G_Obj.response = await G_Obj.client.GetAsync(LOfferURL);
+                    if (G_Obj.response.IsSuccessStatusCode)
+                    {
+                        result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
+                        lstoffer = JsonConvert.DeserializeObject<List<Offer>>(result);
+                    }
                 }
-                // This runs even on a non-success status, binding whatever lstoffer already held.
+                // This runs even without a URL or on a non-success status, binding whatever
+                // lstoffer already held.
                 Offerslstview.ItemsSource = lstoffer;
             }
             catch (Exception)
